The NHATLIST pick-up list holds item names and item IDs mixed together as plain strings, and nothing decides whether a given item is on it. Each pick-up routine has to work that out itself. There should be one check, by ID or by name (ignoring case and stray spaces), so every routine agrees.

The settings class keeps `ListItemNhat` as a `List<string>`, and its comment says it holds item names or IDs to pick up in the NHATLIST mode. That is all it does. It offers no way to ask whether a particular item belongs to the list. Any routine that picks items up has to decide on its own whether an entry is a number or a name, how to compare names, and what to do with blank entries. Those routines probably differ in small ways, and that makes the pick-up mode unpredictable depending on how the user typed the list.

The answer belongs next to the list itself, as a method on `SmartSetting` that takes the item's name and its numeric ID. I could store names and IDs in two separate lists instead. That would change the saved settings format and every place that fills `ListItemNhat`, and it must not change. A method over the existing list keeps the stored data exactly as it is, and callers that read the list directly still work.

The rules are these. Blank or whitespace-only entries are skipped. An entry that parses as an int counts as an ID and matches only `itemID`. Any other entry is trimmed and compared to the trimmed item name with `StringComparison.OrdinalIgnoreCase`, so "bạch ngọc" matches "Bạch Ngọc". A null name never matches by name, and a null list gives false rather than throwing, since settings may come back from saved data without it. Because of these rules, an item whose real name is all digits can only be matched by ID. That is a fair trade, because the list has no other way to mark an entry as an ID. The comparison needs `StringComparison`, so `using System;` joins the imports. A test should cover an ID match, a name match that differs only in case and spacing, a numeric entry that does not match by name, and an empty list.

For example, take the list { " Bạch Ngọc ", "30101", "" }. Calling with ("bạch ngọc", 5) gives true through the name. Calling with ("Thiết Kiếm", 30101) gives true through the ID. Calling with ("30101", 7) gives false. Today none of these answers exists anywhere in the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SydeDex
@@ -124,6 +125,30 @@
 		/// </summary>
 		public List<string> ListItemNhat = new List<string>();
 		/// <summary>
+		/// Whether an item is on ListItemNhat: a numeric entry matches the ID, any other entry
+		/// matches the name, ignoring case and surrounding spaces. Blank entries are skipped.
+		/// </summary>
+		public bool IsInNhatList(string itemName, int itemID)
+		{
+			if (ListItemNhat == null)
+				return false;
+			foreach (string entry in ListItemNhat)
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+				string key = entry.Trim();
+				int id;
+				if (int.TryParse(key, out id))
+				{
+					if (id == itemID)
+						return true;
+				}
+				else if (itemName != null && string.Equals(key, itemName.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// The last special bag (807, 808) that some account went for.
 		/// </summary>
 		public int preBocID;
